When a meal-voucher payment is recorded, the report text on the payment holds only the voucher codes, each followed by a space, so it always ends with a stray trailing space. Someone reconciling a shift against the paper vouchers handed in has no per-issuer view: they cannot see how many vouchers of each issuer were taken or what they add up to without counting codes by hand. The report text should keep the codes, with no trailing space, and follow them with a count and a total for each issuer. The custom data stored on the payment should stay exactly as it is.

Today Pay fetches the stored vouchers for the order and transaction. For each one it adds a VoucherContext with Count = 1, EmitentCode taken from IssuerDesc and Value taken from the voucher's Value. In the same loop it appends the voucher's CodeLine and a space to a running string, vouchersCode. After the loop the contexts are serialised to JSON for SetCustomData, and the code string goes to SetInfoForReports with an empty second argument. The report text is therefore just a space-separated run of codes that always ends in a space. It holds nothing about issuers or amounts, even though the VoucherContext list built a few lines earlier already carries both.

The gap is in what that text offers whoever reads the reports. Meal vouchers come in batches per issuer, and settling with an issuer means knowing how many of its vouchers were accepted and for how much. With codes alone, that has to be rebuilt elsewhere. The data is already in hand inside Pay, so the report line is the natural place for a short per-issuer summary.

My plan is to stop building the code string by concatenation. Inside the loop I collect the codes into a list, and after the loop I compose the report text in one place. Two small private static helpers do the composing. One joins the codes with single spaces, which drops the trailing space, and attaches the summary after a " | " separator. The other groups the VoucherContext list by EmitentCode and renders each group as the issuer, an "x" with the summed Count, and the summed Value times Count formatted with two decimals. The groups are joined with "; ".

I group the VoucherContext objects rather than the raw stored vouchers on purpose. The contexts are exactly what goes into the stored JSON, so the summary can never disagree with the custom data, and their type lives in the plugin and can be named in a helper signature. Multiplying Value by Count looks redundant while Count is always 1. But it keeps the total correct if a context ever represents more than one voucher, and it costs nothing. I sum Count for the same reason instead of counting group members.

I also considered an alternative the code itself suggests. I could put the summary into the second argument of SetInfoForReports, which is currently an empty string. I am not confident what the POS does with that second value, so I leave it as "" and change only the first argument. That argument was already free text built in this file. The JSON passed to SetCustomData is untouched: same objects, same serialisation, same Debug log. Anything that reads the stored custom data back, probably the return path behind ReturnAllVouchersInOrder, sees no difference.

Here is an example. Say the transaction has three stored vouchers: code "A" from issuer "Alpha" worth 5.00, code "B" from "Alpha" worth 5.00, and code "C" from "Beta" worth 7.00. The present lines give the report text "A B C " with a trailing space. The new lines give "A B C | Alpha x2 = 10.00; Beta x1 = 7.00". With a single voucher "Q" from "Alpha" worth 8.00, the old text is "Q " and the new one is "Q | Alpha x1 = 8.00". The decimal separator follows the current culture, because string.Format runs without an explicit culture. That matches how the till shows amounts elsewhere.

The order of issuers needs to be stable. LINQ's GroupBy yields groups in the order each key first appears. Since the voucher list is walked in stored order, the summary lists issuers in that order too. Reports stay deterministic and a test can pin the exact string. I do not sort alphabetically, because the stored order is probably the order the cashier scanned the vouchers in, and that is easier to match against the pile of paper.

There are a few edge cases. IssuerDesc may be null or empty for a badly read voucher. GroupBy accepts a null key, and I render such a group as "-" so the entry never starts with a bare colon-less gap. A null CodeLine is treated by string.Join as an empty string, just as the old concatenation did, so no exception appears there. The whole block still runs only when vouchers is non-null and non-empty. When OrdersStorage is null, or no vouchers match the transaction, SetInfoForReports is still not called, exactly as before. Inside that block the context list always has at least one entry, so the summary is never empty and the separator is always followed by something.

Several things stay as they are. The transaction binding through UpdateOrder, the discount taken from the first voucher product line, the early throw when GetAdditionalDishToMealVoucher fails, and the CollectData, OnPaymentDeleting, cancel and return methods are all outside this work. PaymentType, name and the constructor are unchanged. Callers elsewhere keep reading PaymentType and its Id the same way.

The inline comment that explains the trailing space, using "A B " as its example, becomes false. I move it into the code-joining helper and reword it to say codes are joined with single spaces and no trailing space, so A and B give "A B". The header comment of the class says Pay writes "report text" on the context. I extend that sentence so it states that the text now holds the codes followed by a per-issuer count and total. The per-voucher comment about Count being one and GuestId staying unset remains accurate and stays.

For tests, I want one case with two issuers and mixed values, asserting the full string "A B C | Alpha x2 = 10.00; Beta x1 = 7.00" under a fixed culture. A second case with a single voucher should prove there is no trailing space. A third should use a null issuer and expect the "-" placeholder. A regression check should assert that the custom data JSON for the same input is byte-for-byte what it was, so the summary never leaks into the stored format.

@@ -2,7 +2,8 @@
  * Settles paper meal vouchers already kept in PluginHelpers.OrdersStorage for an order, with no
  * pinpad call at payment time. Pay ties the stored order to the transaction id and records the
  * voucher product line as a discount. It then turns that transaction's stored vouchers into
- * VoucherContext JSON and report text on the payment context. Data collection and deletion always
+ * VoucherContext JSON and report text on the payment context; the report text carries the voucher
+ * codes followed by a per-issuer count and total. Data collection and deletion always
  * throw, and both the emergency cancel and the refund hand the whole order to
  * ReturnAllVouchersInOrder.
  */
@@ -90,22 +91,24 @@
         }
         var vouchers = PluginHelpers.OrdersStorage?.GetVouchersByOrderId(order.Id, transactionId: transactionId);
         var voucherContexts = new List<VoucherContext>();
-        var vouchersCode = string.Empty;
+        var voucherCodes = new List<string>();
         if (vouchers != null && vouchers.Count > 0)
         {
             foreach (var voucher in vouchers)
             {
                 // Each stored voucher counts as one, and GuestId stays unset.
                 voucherContexts.Add(new VoucherContext() {Count = 1, EmitentCode = voucher.IssuerDesc, Value = voucher.Value, TransactionId = voucher.TransactionId});
-                // Codes are joined with a trailing space, so codes A and B give "A B ".
-                vouchersCode = vouchersCode + voucher.CodeLine + " ";
+                voucherCodes.Add(voucher.CodeLine);
             }
 
             var customData = JsonConvert.SerializeObject(voucherContexts);
             PluginContext.Log.Debug(customData);
             context.SetCustomData(customData);
 
-            context.SetInfoForReports(vouchersCode , "");
+            // Codes first, then one "issuer xCount = total" entry per issuer, e.g.
+            // "A B C | Alpha x2 = 10.00; Beta x1 = 7.00".
+            var reportText = BuildReportText(voucherCodes, voucherContexts);
+            context.SetInfoForReports(reportText, "");
         }
         
     }
@@ -119,6 +122,27 @@
     {
         BradelixPayment.Wrapper?.ReturnAllVouchersInOrder(orderId.Value, PluginContext.Operations, viewManager, name);
     }
+    private static string BuildReportText(IEnumerable<string> voucherCodes, IEnumerable<VoucherContext> voucherContexts)
+    {
+        // Codes are joined with single spaces and no trailing space, so codes A and B give "A B".
+        var codesText = string.Join(" ", voucherCodes);
+        var summaryText = BuildIssuerSummary(voucherContexts);
+        return codesText + " | " + summaryText;
+    }
+
+    private static string BuildIssuerSummary(IEnumerable<VoucherContext> voucherContexts)
+    {
+        // One entry per issuer, in the order the issuer first appears among the vouchers, so the
+        // report follows the order the vouchers were stored in. A missing issuer is shown as "-".
+        var issuerEntries = voucherContexts
+            .GroupBy(v => v.EmitentCode)
+            .Select(g => string.Format("{0} x{1} = {2:0.00}",
+                string.IsNullOrEmpty(g.Key) ? "-" : g.Key,
+                g.Sum(v => v.Count),
+                g.Sum(v => v.Value * v.Count)));
+        return string.Join("; ", issuerEntries);
+    }
+
     public override void Dispose()
     {
         _subscriptions?.Dispose();
